The gallery description of a character skin lists games played and wins as two separate counts. To judge how well a skin does, or to compare two skins played a different number of times, the player has to do the division in their head. Show the win rate with the wins, as a whole percentage in brackets after the count and in the same highlight color. Only a skin that has never won should read 0%, and only one that has won every game should read 100%. The other figures keep their present text.

The statistics part of the skin description is built from plain counts. It writes Stats_GamesPlayed and Stats_Wins, then either Stats_SurvivorsCaught for a monster or Stats_CluesFound for a survivor. Each one is a localized label, a colon and a space, and a value wrapped in the [FFDD22] color tag. Nothing relates one count to another, although the wins only mean something next to the games played.

With 12 games and 3 wins, the wins line currently comes out as the label followed by ": [FFDD22]3[-]". A skin with 40 games and 8 wins shows an 8, which looks better than the 3 until one works out that it is 20% against 25%. Choosing between skins is the point of this gallery, so the comparison should be readable directly. The first skin should give ": [FFDD22]3 (25%)[-]" and the second ": [FFDD22]8 (20%)[-]".

I put the rate on the existing wins line and do not give it a line of its own. A separate line needs a new label, and that label needs a text in every language the game ships. A number and a percent sign in brackets need no translation, and standing directly behind the wins they are hard to misread. The cost is a slightly longer line, which a short suffix should not make a layout problem, though a narrow panel is still worth a look.

The division is safe where it happens. The method's own summary says the statistics block is shown only after at least one game with the skin, so the number of games is positive by the time the wins are written. I note that expectation on the percentage calculation, so that nobody later calls it with an empty record without thinking about it.

Rounding needs more care than the division. With 199 wins in 200 games the exact value is 99.5, and Mathf.RoundToInt turns that into 100, which claims a perfect record that the skin does not have. At the other end, 1 win in 300 games is about 0.33 and rounds to 0, which hides a win the player did get. I therefore treat zero wins and all games won as special cases and clamp everything between them to the range 1 to 99. Those two examples then give 99% and 1%, while 3 out of 12 is unaffected and stays at 25%.

A count of wins at or above the games played also returns 100. That covers the ordinary perfect record, and it keeps a slightly inconsistent save from showing something like 110%. I do not try to repair such a record here, because the description only displays the figures. The raw counts still appear as stored, so the inconsistency is not hidden either.

The color tag opens before the number and closes after it, so the percentage has to go between the two to share the highlight. All four statistics repeat the same sequence of label, separator, tag, number and closing tag, and I would rather not make one copy of it differ by a suffix buried in the middle. I move the sequence into one private helper with an optional percentage, and only the wins pass one. The comment about the tags moves there too, where it describes the whole colored part including the percentage.

That helper also ends its line. Today the survivors-caught and clues-found branches leave the line open, and a shared AppendLine after the if and else closes it. Once the helper does this, the shared call has to go, otherwise an extra blank line would appear at the end of the block. Label order, separators, number formatting through AppendNumber and the choice between monster and survivor figures all stay as they are, so the wins line is the only text that differs.

The helpers take the counts as int. The values are whole-number counters, so that is probably their type already, but it should be confirmed against the statistics class when building. The lobby and single-player skin handlers derive from this class, and they probably take over the description unchanged, in which case they show the rate as well. I think that is welcome, since those are the places where a player actually picks a skin.

A test should pin down the percentage at its edges: 0 of 5 gives 0, 5 of 5 gives 100, 3 of 12 gives 25, 199 of 200 gives 99 and 1 of 300 gives 1. A second check on the assembled description should confirm that the percentage sits inside the color tags on the wins line only. It should cover one monster skin and one survivor skin, and confirm that the last statistic is followed by exactly one line break before anything else is added.

@@ -289,7 +289,8 @@
 	/// <summary>
 	/// Joins a statistics block, shown only after at least one game played with this skin, and a
 	/// biography read from the localization key "&lt;CharacterId&gt;Bio"; returns null when neither
-	/// is present.
+	/// is present. The wins in the statistics block are followed by the win rate as a percentage
+	/// of the games played.
 	/// </summary>
 	public override string GetSelectedDescription(int selectedIndex)
 	{
@@ -301,40 +302,18 @@
 		{
 			description.Append(IGalleryHandler.GetDescriptionTitle("Statistics"));
 			description.AppendLine();
-			description.Append(Localization.Get("Stats_GamesPlayed"));
-			description.Append(": ");
-			// The number sits between a color tag and the closing "[-]" tag, so only the value is
-			// colored.
-			description.Append("[FFDD22]");
-			description.AppendNumber(clothingStats.PlayedGames);
-			description.Append("[-]");
-			description.AppendLine();
-
-			description.Append(Localization.Get("Stats_Wins"));
-			description.Append(": ");
-			description.Append("[FFDD22]");
-			description.AppendNumber(clothingStats.Wins);
-			description.Append("[-]");
-			description.AppendLine();
+			AppendStatistic(description, "Stats_GamesPlayed", clothingStats.PlayedGames);
+			AppendStatistic(description, "Stats_Wins", clothingStats.Wins, GetWinPercentage(clothingStats.Wins, clothingStats.PlayedGames));
 
 			// Monster skins show survivors caught; survivor skins show clues found.
 			if (CharacterManager.GetCharacter(itemDef.CharacterId).IsMonster)
 			{
-				description.Append(Localization.Get("Stats_SurvivorsCaught"));
-				description.Append(": ");
-				description.Append("[FFDD22]");
-				description.AppendNumber(clothingStats.SurvivorsCaught);
-				description.Append("[-]");
+				AppendStatistic(description, "Stats_SurvivorsCaught", clothingStats.SurvivorsCaught);
 			}
 			else
 			{
-				description.Append(Localization.Get("Stats_CluesFound"));
-				description.Append(": ");
-				description.Append("[FFDD22]");
-				description.AppendNumber(clothingStats.CluesFound);
-				description.Append("[-]");
-			}
-			description.AppendLine();
+				AppendStatistic(description, "Stats_CluesFound", clothingStats.CluesFound);
+			}
 		}
 
 		string charBioId = itemDef.CharacterId + "Bio";
@@ -353,6 +332,44 @@
 		}
 
 		return description.Length > 0 ? description.ToString() : null;
+	}
+
+	/// <summary>
+	/// Writes one complete line of the statistics block: the localized label and the value,
+	/// followed by the percentage in brackets when one is given.
+	/// </summary>
+	private static void AppendStatistic(System.Text.StringBuilder description, string labelKey, int value, int? percentage = null)
+	{
+		description.Append(Localization.Get(labelKey));
+		description.Append(": ");
+		// The number and its percentage sit between a color tag and the closing "[-]" tag, so
+		// the label is not colored.
+		description.Append("[FFDD22]");
+		description.AppendNumber(value);
+		if (percentage.HasValue)
+		{
+			description.Append(" (").Append(percentage.Value).Append("%)");
+		}
+		description.Append("[-]");
+		description.AppendLine();
+	}
+
+	/// <summary>
+	/// Returns the share of won games as a whole percentage; at least one game must have been
+	/// played. 0 and 100 are kept for no wins and for nothing but wins.
+	/// </summary>
+	private static int GetWinPercentage(int wins, int playedGames)
+	{
+		if (wins <= 0)
+		{
+			return 0;
+		}
+		if (wins >= playedGames)
+		{
+			return 100;
+		}
+		// Without the clamp, 199 wins in 200 games would round up to a perfect record.
+		return Mathf.Clamp(Mathf.RoundToInt(100f * wins / playedGames), 1, 99);
 	}
 
 	/// <summary>
